The loading indicator ticks its dots by counting Update calls, so its speed depends on the frame rate. At 60 frames per second a step lasts half a second. At 30 it lasts a full second, and on a fast display the dots flicker by. Loading screens are exactly where frame times vary most.

The dots should advance on real time at a fixed half-second step. They should keep moving even if Time.timeScale is 0, and one long frame should never make them skip a state. show() and hide() must keep working as they do now.

The animation lives in Update. Each call while shown adds one to `count`. When `count` reaches `count_max`, which is 30, it resets to zero and `anim` moves to the next of its four steps, wrapping at `anim_max`. A switch then enables the label and the first `anim` dots. A comment next to the step logic already admits the flaw: no frame-rate ratio is applied, so the speed follows the frame rate. A step is 30 updates, not a span of time. At 60 fps that is 0.5 s and a full cycle is 2 s. At 30 fps a step is 1 s and a cycle is 4 s. At 120 fps a step is 0.25 s and the cycle is barely readable. This is a loading indicator, so it is often shown while the game is busy and frame rates are at their least steady, which makes the dots look sluggish or jittery for no visible reason.

I want a step to be a fixed length of real time. I pick half a second, because that is what the current code gives at the frame rate it was most likely tuned for, so on a 60 fps device nothing should look different. I replace the integer `count` with a float timer holding the seconds gathered since the last step, and `count_max` becomes a step length in seconds. Both are private, so nothing outside the class depends on them. The public surface stays `show()` and `hide()`, which the racing, menu and ending scenes call, and neither signature changes.

Time.deltaTime looks like the obvious source, but I don't use it. Time.deltaTime is scaled by Time.timeScale. If a scene sets timeScale to 0 while something loads, the dots would freeze, which is the worst thing a loading indicator can do. The current frame-counting version keeps moving in that case, and I don't want to lose that. Time.unscaledDeltaTime would solve it, but this code still uses `transform.renderer`, which is probably an older engine version where I would rather not rely on that property existing. Time.realtimeSinceStartup has always been there. I keep the previous reading in a field and take the difference each Update, which is a real-time delta independent of timeScale.

A real-time delta brings a new hazard the frame counter never had. A single frame that blocks for two seconds while a scene loads would add two seconds to the timer. If I then stepped in a loop, the dots would jump four states at once and land where they started, or if I stepped only once, the leftover would drain over the next frames in a burst. Neither looks right. I clamp each delta to at most one step length. The timer is always below the step length before the add, so after a clamped add it stays below two step lengths, and a single `if` with subtraction advances at most one state per frame. Keeping the remainder instead of zeroing the timer means that frames which don't divide 0.5 s evenly still average out to the intended pace. I also clamp negative deltas to zero. realtimeSinceStartup shouldn't go backwards, but the guard costs nothing.

Here are two examples. At a steady 30 fps each delta is about 0.033 s. Today 30 updates take 1 s per step. With the new timer, fifteen frames add up to 0.5 s and the step advances, so the pace matches a 60 fps device. Now take a 2-second stall while a scene streams in, with `anim` at 1 and the timer at 0.2 s. Today that frame counts as one update, `count` goes up by one, and the stall is invisible in the animation. With the new lines the delta is clamped to 0.5, the timer reaches 0.7, one step fires, `anim` becomes 2, and 0.2 s carries over. The dots advance by exactly one, which is the most honest thing to show after a stall.

The timer has to restart whenever the animation restarts. Otherwise the first Update after `show()` would see the whole hidden period as one huge delta. The clamp would limit that to one step, but the first state would still be skipped. So `show()`, which already resets `anim` and `count`, now resets the timer and records the current clock reading. Start does the same reset before calling `hide()`. I pull that reset into one small private method so Start and show cannot drift apart.

The switch has five cases that each set four renderer flags, twenty nearly identical lines that encode one rule: the label shows, and the first n dots show. `hide()` repeats the all-off pattern a sixth time. Since I am reworking this block anyway, I replace it with one private method that takes whether the label shows and how many dots follow. Update calls it with `true` and `anim` for the four valid steps, and with `false` and zero for any out-of-range value, which matches the current `default` case. `hide()` calls it with `false` as well. The dots are gated on the label too, so a dot can never show without its label, which is also true of every case in the current switch.

The early return in Update when `bShowChk` is false stays. While hidden, nothing runs and the clock reading goes stale, which is fine because `show()` refreshes it. `show()` still ignores calls while already shown, so repeated calls still don't restart the sequence, and its comment remains accurate. As today, `show()` doesn't switch the renderers on itself. The label appears on the next Update, at step 0 with no dots.

Some comments have to change. The header comment says a new dot appears every 30 updates, and that becomes half a second of real time. The field summary describes `count` as a number of updates, and it is replaced to describe the float timer and the previous clock reading. The comment about 30 updates per step and frame rate goes away with the code it described, and new comments explain the clamp and the kept remainder.

Beyond the real-time switch, nothing a caller sees changes. Start builds the same four quads with the same positions and UVs and hides them. `hide()` still turns every piece off and clears the flag. The step order is still label alone, then one, two and three dots, then back. On a 60 fps device the timing matches today's. On other frame rates, and across timeScale changes, the speed is now fixed, which is the point of the change.

I considered keeping `count_max` and scaling it by a frame-rate estimate. That would still count frames and would still behave badly across stalls. A time accumulator is simpler and has no hidden dependence on the frame rate.

The clamp could be set lower than a step so that even a stall doesn't advance the dots. I prefer one step, because after a long block, showing one advance tells the player the game is alive again. Both the step length and the clamp are constants, so either can be tuned later without touching the logic.

A test should feed controlled deltas and check `anim`. Four deltas of 0.125 s should give exactly one step. A single 3-second delta from a fresh start should give `anim` 1 with 0 s left on the timer. Calling `show()` after a long hidden period should start at step 0 with no dots. Once `hide()` runs, no renderer should turn back on until `show()`. A further check should confirm that an out-of-range `anim` hides all four pieces, as the switch's default did.

@@ -1,8 +1,9 @@
 /*
  * Draws a base label followed by three dots from the loading texture, near the bottom-right
- * corner. Start builds the four quads and hides them at once. show() then starts a loop: every 30
- * updates one more dot appears until all three show, and the next step shows none again. hide()
- * turns every piece off and stops the loop.
+ * corner. Start builds the four quads and hides them at once. show() then starts a loop: every half
+ * second of real time one more dot appears until all three show, and the next step shows none
+ * again. The step timer reads the real-time clock, so the speed follows neither the frame rate nor
+ * Time.timeScale. hide() turns every piece off and stops the loop.
  */
 using UnityEngine;
 
@@ -22,9 +23,17 @@
 	private const int		anim_max = 4;
 
 	//---------------
-	// カウント定数
-	//---------------
-	private const int		count_max = 30;
+	// ステップ時間(秒)
+	//---------------
+	// One step lasts half a second, the same as 30 updates at 60 frames per second.
+	private const float		fStepTime = 0.5f;
+
+	//---------------
+	// 1フレームの最大経過時間(秒)
+	//---------------
+	// A long frame, such as one spent loading a scene, counts as at most one step, so the dots
+	// never jump past a state without showing it.
+	private const float		fMaxDelta = 0.5f;
 
 	//-------------
 	// オブジェクター
@@ -47,9 +56,11 @@
 	//------------
 	private int		anim;
 	/// <summary>
-	/// count is the number of updates since the last step, and anim is the current step, 0 to 3.
+	/// fStepTimer is the real time in seconds gathered since the last step, and anim is the
+	/// current step, 0 to 3. fLastTime is the real-time clock reading at the previous update.
 	/// </summary>
-	private int		count;
+	private float	fStepTimer;
+	private float	fLastTime;
 
 	//-------------------
 	// ヒエラルキー表示 チェックフラグ
@@ -130,8 +141,7 @@
 
 		obj_tenC 	= CreateGuiPositionUV( pos_tenC, fPosZ, uvC_size, uvC_def, mat_label );
 
-		anim	= 0;
-		count	= 0;
+		ResetAnim();
 
 		// Everything starts hidden, and Update does nothing until show() is called.
 		hide();
@@ -150,52 +160,36 @@
 		//-----------
 		// アニメーション
 		//-----------
-		count += 1;
-
-		// 30 updates per step and 4 steps make one cycle last 120 updates. No frame-rate ratio is
-		// applied, so the speed follows the frame rate.
-		if( count >= count_max ){
-			count = 0;
+		// Measure the real time since the previous update. Time.deltaTime would stop while
+		// Time.timeScale is 0, and a pause during loading would freeze the dots.
+		float fNow		= Time.realtimeSinceStartup;
+		float fDelta	= fNow - fLastTime;
+		fLastTime		= fNow;
+
+		// Guard against a clock that reads backwards and against one very long frame.
+		if( fDelta < 0.0f ) fDelta = 0.0f;
+		if( fDelta > fMaxDelta ) fDelta = fMaxDelta;
+
+		fStepTimer += fDelta;
+
+		// fStepTimer stays below fStepTime between updates and a delta adds at most fMaxDelta,
+		// so at most one step fires per update. Keeping the remainder holds the average step
+		// length at fStepTime even when frames do not divide it evenly.
+		if( fStepTimer >= fStepTime ){
+			fStepTimer -= fStepTime;
 			anim += 1;
 			if( anim >= anim_max ){
 				anim = 0;
 			}
 		}
 
-		// Step n shows the label plus the first n dots.
-		switch( anim )
-		{
-			case 0:
-				obj_base.transform.renderer.enabled = true;
-				obj_tenA.transform.renderer.enabled = false;
-				obj_tenB.transform.renderer.enabled = false;
-				obj_tenC.transform.renderer.enabled = false;
-				break;
-			case 1:
-				obj_base.transform.renderer.enabled = true;
-				obj_tenA.transform.renderer.enabled = true;
-				obj_tenB.transform.renderer.enabled = false;
-				obj_tenC.transform.renderer.enabled = false;
-				break;
-			case 2:
-				obj_base.transform.renderer.enabled = true;
-				obj_tenA.transform.renderer.enabled = true;
-				obj_tenB.transform.renderer.enabled = true;
-				obj_tenC.transform.renderer.enabled = false;
-				break;
-			case 3:
-				obj_base.transform.renderer.enabled = true;
-				obj_tenA.transform.renderer.enabled = true;
-				obj_tenB.transform.renderer.enabled = true;
-				obj_tenC.transform.renderer.enabled = true;
-				break;
-			default:
-				obj_base.transform.renderer.enabled = false;
-				obj_tenA.transform.renderer.enabled = false;
-				obj_tenB.transform.renderer.enabled = false;
-				obj_tenC.transform.renderer.enabled = false;
-				break;
+		// Step n shows the label plus the first n dots. Any other value hides everything.
+		if( anim >= 0 && anim < anim_max ){
+			SetVisible( true, anim );
 		}
+		else{
+			SetVisible( false, 0 );
+		}
 	}
 
 	//-----------
@@ -203,15 +197,36 @@
 	//-----------
 	public void hide()
 	{
-		obj_base.transform.renderer.enabled = false;
-		obj_tenA.transform.renderer.enabled = false;
-		obj_tenB.transform.renderer.enabled = false;
-		obj_tenC.transform.renderer.enabled = false;
+		SetVisible( false, 0 );
 		// Clearing the flag stops Update, so the renderers stay off until show().
 		bShowChk	= false;
 	}
 
 	//-----------
+	// 表示切替
+	//-----------
+	// bBase turns the label on or off, and nDots is how many dots follow it while it shows.
+	private void	SetVisible( bool bBase, int nDots )
+	{
+		obj_base.transform.renderer.enabled = bBase;
+		obj_tenA.transform.renderer.enabled = bBase && nDots >= 1;
+		obj_tenB.transform.renderer.enabled = bBase && nDots >= 2;
+		obj_tenC.transform.renderer.enabled = bBase && nDots >= 3;
+	}
+
+	//-----------
+	// アニメーション初期化
+	//-----------
+	// Restarts at step 0 and takes a fresh clock reading, so time spent hidden is not counted
+	// as one long frame by the next Update.
+	private void	ResetAnim()
+	{
+		anim		= 0;
+		fStepTimer	= 0.0f;
+		fLastTime	= Time.realtimeSinceStartup;
+	}
+
+	//-----------
 	// 表示
 	//-----------
 	public void show()
@@ -219,8 +234,7 @@
 		// Ignored while already shown, so repeated calls do not restart the dot sequence.
 		if( bShowChk ) return;
 
-		anim	= 0;
-		count	= 0;
+		ResetAnim();
 		bShowChk = true;
 	}
 }
